When EnumConverter fails, it gives little help. Looking up an unknown name does not say which enum was searched or which names it has. An enum whose names differ only in letter case is refused without naming the enum or both spellings, and a type argument that is not an enum is refused without being named. Asking by number fails with an InvalidCastException for any enum not based on int, though the question has a plain answer. Make the messages specific, keep the exception types, and let number lookups work for every underlying type.

The converter fails in four ways, and in each the person reading the error has to open the source to learn what went wrong. Three are failures that deserve to happen but explain themselves badly. The fourth, the lookup by number, should not be a failure at all. They belong together because they all come down to what the converter tells a caller about the enum it was built for.

The single-argument string indexer lower-cases its argument and reads dic[name] directly. An unknown name therefore surfaces as the dictionary's own KeyNotFoundException. That message knows nothing about enums, and at best it can show the lower-cased key, because name has already been overwritten by then. Take an enum Colour with Red and Green, and the lookup "Gren". Today nothing in the exception mentions Colour or its members. With the new lines the text is "'Gren' is not a name in enum Colour. Known names: red, green." That is usually enough to spot the typo.

To quote what the caller actually passed, I keep name untouched and put the lower-cased form in a separate local. The known names come out in lower case because that is how the keys are stored, and since matching ignores case, any of them can be pasted back and will work. TryGetValue lets me do one lookup on the good path, where checking ContainsKey and then indexing would do two. The exception stays a KeyNotFoundException, so a caller that catches it today still catches it.

The constructor has a similar gap. It calls Add with names[i].ToLower(), so an enum with Red = 0 and RED = 1 makes the second Add throw an ArgumentException about a duplicate key. The reader is told neither the enum nor that letter case is the cause. Checking the key first allows a message that says "Enum Colour has names that differ only in letter case: Red and RED." The earlier spelling is found by searching the names array for the first entry with the same lower-cased form. The current entry is a later one, so the search always stops at the other spelling.

I considered letting the first spelling win and carrying on. That would turn a loud refusal into a silent one: a lookup of "RED" would return the value of Red, and nobody would know. Refusing such an enum is the right behaviour and only the explanation is lacking, so I keep ArgumentException and change the text.

The type argument is the third case. The generic constraints do not demand an enum, and types such as int and DateTime satisfy them. Today such a type reaches Enum.GetNames, which rejects it with an ArgumentException that does not say which type was given. A check at the top of the constructor raises the same kind of exception and names the type, so EnumConverter of int reports that System.Int32 is not an enum.

The numeric members are different. Contains(int) casts a boxed int to TEnum, and the indexer taking val casts each boxed member to int. Unboxing demands an exact match of the underlying type, so both work only for enums based on int. For a Level enum based on byte, with Low = 1 and High = 2, Contains(2) throws InvalidCastException today. The indexer with 2 and a default of Low throws as soon as it looks at the first member, although the caller supplied a default precisely to avoid an exception.

One option is to catch the cast failure and explain it, but that would be a well-worded apology for a question that can simply be answered. Another is Enum.ToObject, which converts an int to the enum type. For a byte enum, though, it truncates, so 300 would become 44 and could match a member the caller never asked about. Comparing the numbers themselves avoids both problems, and decimal holds every value of every integral type, including the top of ulong, so no member overflows during the comparison. A long or int comparison would not give that.

With that comparison, Contains(2) on Level returns true, Contains(300) returns false, and the indexer given 300 and Low returns Low. A negative number asked of an unsigned enum simply matches nothing. For int-based enums the results are what they are today, since equal numbers are equal values, and where two members share a number the first one in the dictionary still supplies the result. Both members go through one private helper, so they cannot disagree about what counts as a match. It returns null for no match, which is safe because the stored objects are boxed enum values and never null.

Callers elsewhere in the program fetch a converter and ask Contains before going further, for ModelAnim and EmoticonPosition among others. Signatures and the answers for known input stay put, so those calls need no attention. The one cost I accept is that the unknown-name message grows with the enum. A large enum gives a long line, but it is built only when the lookup has already failed, and a truncated list might omit the very name being looked for. An enum with no members prints "(none)" in place of an empty list.

Tests should pin the exception types along with the useful parts of the text: the caller's spelling, the enum's name and the known names for a failed lookup, both spellings for a case clash, and the type name for a non-enum argument. For numbers, I want a byte enum with a match, a miss and 300, a ulong enum holding its maximum value, and an int enum with a negative member to show that ordinary lookups are undisturbed.

@@ -16,6 +16,13 @@
 
     private EnumConverter() {
 
+        // The constraints on TEnum also admit int, DateTime and the like, so the type is checked
+        // here, where the message can name it.
+        if ( !typeof(TEnum).IsEnum ) {
+            throw new ArgumentException(string.Format(
+                "EnumConverter needs an enum type, but {0} is not one.", typeof(TEnum).FullName));
+        }
+
         dic = new Dictionary<string, object>( );
 
         string[] names = Enum.GetNames(typeof(TEnum));
@@ -23,9 +30,16 @@
 
         for ( int i = 0 ; i < names.Length ; i++ ) {
             // Names and values are paired by index, which relies on both arrays being in the same
-            // order. If two names differ only in case, such as Red and RED, both become "red" and
-            // Add throws.
-            dic.Add( names[i].ToLower(), values.GetValue(i) );
+            // order. Names that differ only in case, such as Red and RED, share the key "red", so
+            // the enum is refused with a message that gives both spellings.
+            string key = names[i].ToLower();
+            if ( dic.ContainsKey(key) ) {
+                string first = Array.Find(names, n => n.ToLower() == key);
+                throw new ArgumentException(string.Format(
+                    "Enum {0} has names that differ only in letter case: {1} and {2}.",
+                    typeof(TEnum).FullName, first, names[i]));
+            }
+            dic.Add( key, values.GetValue(i) );
 
         }
     }
@@ -49,15 +63,21 @@
     }
 
     public bool Contains(int value) {
-        return dic.ContainsValue((TEnum)(System.Object)value);
+        return FindByNumber(value) != null;
     }
 
     public TEnum this[string name] {
         get {
-            name = name.ToLower(); // lowerCaseを大文字・小文字の区別を無くすことで対応する
+            string key = name.ToLower(); // lowerCaseを大文字・小文字の区別を無くすことで対応する
+            object found;
             // A name that is not in the dictionary throws KeyNotFoundException; the two-argument
-            // indexer returns a default instead.
-            return (TEnum)dic[name];
+            // indexer returns a default instead. The message quotes the name as the caller wrote it.
+            if ( !dic.TryGetValue(key, out found) ) {
+                throw new KeyNotFoundException(string.Format(
+                    "'{0}' is not a name in enum {1}. Known names: {2}.",
+                    name, typeof(TEnum).FullName, JoinNames()));
+            }
+            return (TEnum)found;
         }
     }
 
@@ -74,13 +94,8 @@
     public TEnum this[int val, TEnum defaultValue] {
         get {
 
-            foreach ( KeyValuePair<string, object> rtn in dic ) {
-                if ( (int)rtn.Value == val ) {
-                    return (TEnum)rtn.Value;
-                }
-            }
-
-            return defaultValue;
+            object found = FindByNumber(val);
+            return found == null ? defaultValue : (TEnum)found;
         }
     }
 
@@ -108,4 +123,29 @@
             yield return new KeyValuePair<string, TEnum>(rtn.Key, (TEnum)rtn.Value);
         }
     }
+
+    /// <summary>
+    /// 数値が等しい最初の値を返す。無ければ null を返す
+    /// </summary>
+    private object FindByNumber(int number) {
+        // An enum can rest on byte, long or any other integral type, and a boxed value unboxes
+        // only to its own one. decimal holds every value of all of them, ulong included.
+        decimal wanted = number;
+        foreach ( KeyValuePair<string, object> rtn in dic ) {
+            if ( Convert.ToDecimal(rtn.Value) == wanted ) {
+                return rtn.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// エラーメッセージ用に、名前（小文字）の一覧を返す
+    /// </summary>
+    private string JoinNames() {
+        if ( dic.Count == 0 ) {
+            return "(none)";
+        }
+        return string.Join(", ", new List<string>(dic.Keys).ToArray());
+    }
 }
